The "Display" panel for a model view always offers the "Residual Forces" toggle and the "Residual scale" slider, whatever the owning component draws. On a view that has no residual forces these are two controls that can do nothing useful: they take up room on the canvas and invite the user to look for an effect that never comes. An owning component should be able to ask for the panel without those two controls. Components that ask for nothing special must keep the panel they have today, with the same controls in the same order.

The constructor takes an owner, the settings, a callback and a title, and hands the results of CreateToggles() and CreateSliders() to the base class. Neither method takes an argument, so neither can know anything about the view it serves. The only thing an owner can vary about the look of the panel is its title. Everything else is fixed, including the two controls that deal with residual forces.

That is the cause of the awkwardness. The title parameter suggests the panel is meant to serve more than one kind of view, and the program does construct it from two places, the display model component and the form-and-force component. Whether either of them lacks residuals today still has to be checked before a caller opts out. The panel itself, however, gives an owner no means to say so.

A control without effect is worse than a missing one. If a view never draws residual forces, switching "Residual Forces" on or dragging "Residual scale" from 0 to 5 changes a value in DisplaySettings and calls the owner back, and then nothing on screen differs. The user cannot tell whether the model is in perfect balance, the scale is too small or the setting is simply ignored.

The smallest honest answer is one more constructor argument, includeResiduals, that defaults to true. It sits after title, so existing calls that pass an owner, settings, a callback and perhaps a title still bind as they do now. An owner with nothing to show passes false by name and does not have to repeat the default title.

I considered a flags enum with one member for each kind of element, so that loads and supports could be dropped too. It would be more general, but it raises questions I cannot settle from the panel alone, such as whether font size still makes sense when every label is gone. Residuals are a cleaner case: one toggle and one slider that belong together and to nothing else in the panel. A single boolean says exactly that.

Deriving a variant of the panel is not an option either, since the class is sealed and the two list builders are private and static. Opening it up for inheritance would be a much larger promise than this need justifies. Keeping the controls but greying them out would need support from the toggle and slider types, and it would still spend the space on the canvas.

Both builders therefore take the flag and collect their controls in a List instead of returning an array literal straight away. The declared return type stays IEnumerable, so the base constructor receives the same static type as before. I prefer a filled list to an iterator with yield return, because an iterator would build fresh control objects each time it is enumerated, and the base class may well enumerate more than once or hold on to particular instances.

Order matters here, and the two builders differ. The residual toggle is the last toggle, so it can simply be appended after "Support IDs". The residual slider sits between "Support scale" and "Line width". If I appended it at the end, the default panel would quietly swap its last two sliders. So the list literal stops at the support scale, the residual scale is added conditionally, and line width is added after that in every case.

Take an owner that passes only the owner, settings and callback. Today it gets five toggles, ending in "Support IDs" and "Residual Forces", and six sliders, ending in "Support scale", "Residual scale" and "Line width". With the new argument left at true it gets the same five and six in the same order, with the same ids, names, ranges and formats: the residual scale still runs from 0.0 to 5.0 and line width from 0.25 to 3.0, both shown as "0.00".

Now take an owner that passes false. Under the present lines it has no way to express this and would get all eleven controls. Under the new ones it gets four toggles, the last being "Support IDs", and five sliders, where "Line width" follows directly after "Support scale". The residual_forces and residual_scale controls are never constructed, so there is nothing in the panel to click or drag for them.

Leaving the controls out must not alter the settings themselves. Suppose the settings arrive with ShowResidualForces true and ResidualScale 2.0, perhaps from a saved document. In this panel those properties are written only by the setters of the two controls, so with the controls absent both values stay exactly as they came. I do not want the constructor to reset them, because that would change stored data as a side effect of a layout choice. The other side of this is that an owner that opts out must also not draw residuals, and the constructor comment says so.

The callback path is untouched. The lambda that turns a change kind into a bool still passes true for everything except PanelChangeKind.Preview, and it does not depend on which controls exist. The comments do need care: the opening comment speaks of five toggles and six sliders, which holds only for the default, so it should also give the reduced counts. The remark about slider ranges stays true, and I add that line width remains last in both cases, since that is the reason for the split in the code.

Two things outside this class deserve a look. The base class probably derives the panel height from the number of controls, and I should confirm that a shorter list shrinks the panel instead of leaving an empty row. Also, an optional parameter changes the constructor's compiled signature, so any assembly that calls it has to be rebuilt along with this one, though its source needs no change.

A test should pin the default first: the toggle ids and the slider ids in order, with residual_scale directly before line_width. A second case should pass false and expect the same sequences with only residual_forces and residual_scale missing. A third should build the reduced panel over settings with ShowResidualForces true and ResidualScale 2.0 and check that both values survive. If the control lists cannot be reached from a test, opening both variants on a canvas and comparing them covers the same ground.

@@ -1,6 +1,8 @@
 /*
  * Builds the embedded "Display" panel for a model view: five toggles for id labels and residual
- * forces, and six sliders for font size, scales and line width. Each control is bound to one
+ * forces, and six sliders for font size, scales and line width. An owner whose view draws no
+ * residual forces can leave out the two controls for them, which makes it four toggles and five
+ * sliders. Each control is bound to one
  * DisplaySettings property by a getter and setter lambda. Change kinds are turned into a bool
  * callback for the owner in the same way as in the chart panel.
  */
@@ -11,17 +13,23 @@
 
 namespace FAF_display {
 public sealed class ModelDisplayAttributes : EmbeddedPanelAttributes<DisplaySettings> {
+  /// <summary>
+  /// Pass false for includeResiduals when the owner's view has no residual forces. The panel then
+  /// has neither the residual toggle nor the residual scale slider. The residual values in the
+  /// settings are left as they are, so such an owner must not draw residual forces by them.
+  /// </summary>
   public ModelDisplayAttributes(
     GH_Component owner,
     DisplaySettings display,
     Action<bool> settingsChanged,
-    string title = "Display")
+    string title = "Display",
+    bool includeResiduals = true)
     : base(
         owner,
         display,
         title,
-        CreateToggles(),
-        CreateSliders(),
+        CreateToggles(includeResiduals),
+        CreateSliders(includeResiduals),
         kind => settingsChanged(kind != PanelChangeKind.Preview)) {
   }
 
@@ -33,8 +41,11 @@
     set => State.PanelExpanded = value;
   }
 
-  private static IEnumerable<PanelToggle<DisplaySettings>> CreateToggles() {
-    return new[] {
+  /// <summary>
+  /// The residual toggle comes last, after the id toggles, and only when it is asked for.
+  /// </summary>
+  private static IEnumerable<PanelToggle<DisplaySettings>> CreateToggles(bool includeResiduals) {
+    var toggles = new List<PanelToggle<DisplaySettings>> {
       new PanelToggle<DisplaySettings>(
         "node_ids",
         "Node IDs",
@@ -54,22 +65,28 @@
         "support_ids",
         "Support IDs",
         s => s.ShowSupportIds,
-        (s, v) => s.ShowSupportIds = v),
-      new PanelToggle<DisplaySettings>(
-        "residual_forces",
-        "Residual Forces",
-        s => s.ShowResidualForces,
-        (s, v) => s.ShowResidualForces = v)
+        (s, v) => s.ShowSupportIds = v)
     };
+
+    if (includeResiduals) {
+      toggles.Add(
+        new PanelToggle<DisplaySettings>(
+          "residual_forces",
+          "Residual Forces",
+          s => s.ShowResidualForces,
+          (s, v) => s.ShowResidualForces = v));
+    }
+
+    return toggles;
   }
 
   /// <summary>
   /// The load, support and residual scales may go down to 0, while the node scale and line width
   /// stop at 0.25. The "0.00" format shows two decimals, and font size uses "0", which shows whole
-  /// numbers.
+  /// numbers. Line width stays the last slider whether or not the residual scale is included.
   /// </summary>
-  private static IEnumerable<PanelSlider<DisplaySettings>> CreateSliders() {
-    return new[] {
+  private static IEnumerable<PanelSlider<DisplaySettings>> CreateSliders(bool includeResiduals) {
+    var sliders = new List<PanelSlider<DisplaySettings>> {
       CreateSlider(
         "font_size",
         "Font size",
@@ -101,15 +118,22 @@
         5.0,
         "0.00",
         s => s.SupportScale,
-        (s, v) => s.SupportScale = v),
-      CreateSlider(
-        "residual_scale",
-        "Residual scale",
-        0.0,
-        5.0,
-        "0.00",
-        s => s.ResidualScale,
-        (s, v) => s.ResidualScale = v),
+        (s, v) => s.SupportScale = v)
+    };
+
+    if (includeResiduals) {
+      sliders.Add(
+        CreateSlider(
+          "residual_scale",
+          "Residual scale",
+          0.0,
+          5.0,
+          "0.00",
+          s => s.ResidualScale,
+          (s, v) => s.ResidualScale = v));
+    }
+
+    sliders.Add(
       CreateSlider(
         "line_width",
         "Line width",
@@ -117,8 +141,9 @@
         3.0,
         "0.00",
         s => s.LineWidthScale,
-        (s, v) => s.LineWidthScale = v)
-    };
+        (s, v) => s.LineWidthScale = v));
+
+    return sliders;
   }
 
   /// <summary>
